The title screen's settings pop-ups are laid out by hand. Every settings row repeats its own y position, and every sprite repeats a literal sorting order: 101 to 105 for the settings layer and 50 to 52 for the sign-in board. Each pop-up also places its close button by hand. Adding or moving a settings row, or a new pop-up, means renumbering several lines and the comments that quote those numbers. The layout and layering should come from one place. The built screen must stay exactly as it is today: same names, positions, sizes, orders and handlers.

OpenUI builds the settings pop-up and the three pop-ups it opens. The settings pop-up is a 12 by 18 sprite at order 101 with a close button at (5, 8) on order 102. Below it come six 4 by 1.5 rows at x 0 and y 6, 4, 2, 0, -2 and -4, each at order 102. btnSoundOn shares the first row at 103. sharebtn and ratebtn each carry a 0.5 icon at (2, 0.7) on 103. The no-ads, about and protocol pop-ups are 12 by 10 sprites at 104, each with a close button at (5, 4) on 105. DailyTask does the same thing with 50 for the board, 51 for the day tiles and 52 for icons, btnDailyBack, btnLq and btnDoubleLq.

None of these numbers are independent. The row positions are one step of 2 counting down from 6. The close buttons sit one unit in from the pop-up's top right corner, so they follow from the pop-up's size. Every child is one or two orders above its parent, and the sub-pop-ups are one order above the highest settings order. The code does not say any of this. It repeats the results, and the comments repeat them a second time, for example "(101) and its buttons (102, 103)" and "sit at 104 with close buttons at 105". A maintainer who adds a row or shifts the settings layer has to find and change each literal and each comment by hand. A single miss shows up only as a sprite drawn under the wrong thing.

I want the relationships written once and the individual lines derived from them. At the top of the class I will name the base orders: OpenSettingOrder at 101, OpenSubPopUpOrder as OpenSettingOrder + 3, and OpenBoardOrder at 50. I will also name the row grid: OpenRowTop at 6 and OpenRowStep at 2. Scenes is a static partial class spread over several scene files, so a plain name like PopUpOrder could collide with a member declared in another part. The Open prefix keeps these names tied to this builder.

For the repeated shapes I will add three small helpers. OpenPopUp builds a pop-up sprite at the parent's centre, puts its close button at (width / 2 - 1, height / 2 - 1) one order above it, wires that button to the given handler, and returns the pop-up. OpenSettingRow builds a row sprite at y = OpenRowTop - OpenRowStep * row, one order above the settings pop-up by default, with an optional offset for the sound-on overlay. OpenRowIcon builds the corner icon two orders above the settings pop-up, which is one above its row.

I thought about two other designs. One is a table of row names and handlers that fills the openUI fields by reflection, the way the loop in DailyTask sets day1 to day5. The other is a helper that also wires each row's button. I reject both. The openUI fields may not be public, so GetField could quietly return null. Wiring inside the helper would also change the order in which adsPrice and the Button are attached to btnNoads, and I want the build order to stay exactly as it is.

OpenPopUp takes openUI rather than a general component type. Build.Button is called here with openCtrl, openUI, DailyTask and GameUIOut, and I do not want to guess what common parameter type it declares. Every pop-up with a close button lives in OpenUI, so the narrow type costs nothing.

Some examples show the values line up. For the settings pop-up, width 12 and height 18 give a close button at 12 / 2 - 1 = 5 and 18 / 2 - 1 = 8, which is the old (5, 8), at order 101 + 1 = 102. For the no-ads pop-up, 12 by 10 gives (5, 4) at 104 + 1 = 105, as before. btnNoads is row 4, so y = 6 - 2 * 4 = -2 at order 102, matching the old literal. kefubtn is row 5 at -4. btnSoundOn is row 0 with offset 2, so y 6 and order 103. Each icon is OpenSettingOrder + 2 = 103. On the board, the tiles are OpenBoardOrder + 1 = 51, and their icons, btnDailyBack, btnLq and btnDoubleLq are OpenBoardOrder + 2 = 52. Every sprite keeps its name, position, size and order, and every handler string is unchanged.

Build order matters for the hierarchy and for how components are attached, so I keep it. OpenPopUp creates the sprite first and then its close button, which is the order the old lines used, so the protocol pop-up still receives its url Text after its close button. The rows are still created and wired in the same sequence. The icons are still created before their row's Build.Button call. btnTerms and btnPrivacy are not grid rows: they sit side by side at y -7 and are 3 by 1. They keep their own positions and only take their order from OpenSettingOrder + 1.

There is one edge case worth writing into a comment. The row grid has no bound. A row 6 would land at y -6, only one unit above btnTerms and btnPrivacy at -7, so a 1.5-high row there would overlap those 1-high buttons. Anyone adding a row still has to move those two buttons or the grid origin. The constants make that a one-line change, but they do not do it on their own.

The blocking layer's order of 100 comes from Build.Blocking, so I cannot tie it to OpenSettingOrder. The comment will say the settings pop-up sits one order above it. That holds as long as Build.Blocking keeps using 100, which is probably the case elsewhere in the program too. The gap of 3 between OpenSettingOrder and OpenSubPopUpOrder exists so the sub-pop-ups draw above both the 102 rows and the 103 overlays. I will state that in the constants' comment so nobody narrows it to 2.

The comments that quote numbers have to change. The header gains a sentence saying the orders and row positions come from constants. The Blocking comment and the sub-pop-up comment describe the layering relative to the constants. The board comment drops "order 50". The per-day icon comment drops "order 52" and now says two orders above the board. The comment about the sound buttons now talks about row 0 and "one order above" instead of fixed numbers, while keeping its explanation of the crossed handlers. The comment about the day spacing and the reflection comment stay as they are, because their code does not change.

A test should build the scene before and after the change and compare the two object trees. For every object it should check the name, parent, local position, size and sprite sorting order, and for every button the handler name and target component. The settings btnClose at (5, 8) on 102, btnNoads at y -2, btnSoundOn on 103 and each sub-pop-up's close button at (5, 4) on 105 are the values most worth asserting directly.

@@ -3,7 +3,8 @@
  * button and progressCanvas. It then builds the settings pop-ups through OpenUI and the sign-in
  * board through DailyTask, and last a GameUIOut hint button and the sdkCanvas. DailyTask gets the
  * openCtrl object as its openElement. OpenUI stacks its pop-ups over one blocking layer by sorting
- * order.
+ * order. Those sorting orders and the settings rows' positions are derived from a few constants
+ * at the top of the class.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,18 @@
 /// board, the hint button and the shared sdkCanvas.
 /// </summary>
 public static partial class Scenes {
+    // Sorting orders of the title screen's pop-ups. popPanel's blocking layer sits at 100, the
+    // settings pop-up one above it at OpenSettingOrder with its rows one and two orders higher,
+    // and the pop-ups it opens at OpenSubPopUpOrder, three above, so that they and their close
+    // buttons draw over every settings row and overlay. The sign-in board sits at OpenBoardOrder
+    // with its day tiles one above and their icons and buttons two above.
+    const int OpenSettingOrder = 101;
+    const int OpenSubPopUpOrder = OpenSettingOrder + 3;
+    const int OpenBoardOrder = 50;
+    // The settings rows are OpenRowStep apart, counting down from y OpenRowTop at row 0. Row 5
+    // is the last one above btnTerms and btnPrivacy at y -7.
+    const float OpenRowTop = 6, OpenRowStep = 2;
+
     static void OpenScene() {
         Build.Camera();
         GameObject ctrlObj = Build.Obj("openCtrl");
@@ -43,42 +56,38 @@
         Build.Button(Build.Sprite("btnSetting", obj, -6.5f, 16, 1.5f, 1.5f, 1), ui, "showSetting");
         ui.popPanel = Build.Obj("popPanel", obj);
         // Build.Blocking gives popPanel a transparent full-screen layer at order 100. The settings
-        // pop-up (101) and its buttons (102, 103) draw over it.
+        // pop-up (OpenSettingOrder, one above it) and its buttons draw over it.
         Build.Blocking(ui.popPanel);
 
-        ui.settingPopUp = Build.Sprite("settingPopUp", obj, 0, 0, 12, 18, 101);
+        ui.settingPopUp = OpenPopUp("settingPopUp", obj, 12, 18, OpenSettingOrder, ui, "hideSetting");
         GameObject setting = ui.settingPopUp;
-        Build.Button(Build.Sprite("btnClose", setting, 5, 8, 1, 1, 102), ui, "hideSetting");
-        // btnSoundOff and btnSoundOn share one spot, and the on button draws above at order 103.
+        // btnSoundOff and btnSoundOn share row 0, and the on button draws one order above it.
         // Each calls the opposite handler, so a tap on the on button calls soundOff and a tap on
         // the off button beneath calls soundOn.
-        Build.Button(Build.Sprite("btnSoundOff", setting, 0, 6, 4, 1.5f, 102), ui, "soundOn");
-        ui.btnSoundOn = Build.Sprite("btnSoundOn", setting, 0, 6, 4, 1.5f, 103);
+        Build.Button(OpenSettingRow("btnSoundOff", setting, 0), ui, "soundOn");
+        ui.btnSoundOn = OpenSettingRow("btnSoundOn", setting, 0, 2);
         Build.Button(ui.btnSoundOn, ui, "soundOff");
-        ui.sharebtn = Build.Sprite("sharebtn", setting, 0, 4, 4, 1.5f, 102);
-        ui.shareIcon = Build.Sprite("shareIcon", ui.sharebtn, 2, 0.7f, 0.5f, 0.5f, 103);
+        ui.sharebtn = OpenSettingRow("sharebtn", setting, 1);
+        ui.shareIcon = OpenRowIcon("shareIcon", ui.sharebtn);
         Build.Button(ui.sharebtn, ui, "shareClick");
-        ui.ratebtn = Build.Sprite("ratebtn", setting, 0, 2, 4, 1.5f, 102);
-        ui.rateIcon = Build.Sprite("rateIcon", ui.ratebtn, 2, 0.7f, 0.5f, 0.5f, 103);
+        ui.ratebtn = OpenSettingRow("ratebtn", setting, 2);
+        ui.rateIcon = OpenRowIcon("rateIcon", ui.ratebtn);
         Build.Button(ui.ratebtn, ui, "rateClick");
-        ui.btnMoreGame = Build.Sprite("btnMoreGame", setting, 0, 0, 4, 1.5f, 102);
+        ui.btnMoreGame = OpenSettingRow("btnMoreGame", setting, 3);
         Build.Button(ui.btnMoreGame, ui, "moreGameClick");
-        ui.btnNoads = Build.Sprite("btnNoads", setting, 0, -2, 4, 1.5f, 102);
+        ui.btnNoads = OpenSettingRow("btnNoads", setting, 4);
         ui.adsPrice = Build.Obj("adsPrice", ui.btnNoads, 0, 0, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
         Build.Button(ui.btnNoads, ui, "showNoadsVew");
-        ui.kefubtn = Build.Sprite("kefubtn", setting, 0, -4, 4, 1.5f, 102);
+        ui.kefubtn = OpenSettingRow("kefubtn", setting, 5);
         Build.Button(ui.kefubtn, ui, "showAboutVew");
-        Build.Button(Build.Sprite("btnTerms", setting, -3, -7, 3, 1, 102), ui, "termsClick");
-        Build.Button(Build.Sprite("btnPrivacy", setting, 3, -7, 3, 1, 102), ui, "privateClick");
+        Build.Button(Build.Sprite("btnTerms", setting, -3, -7, 3, 1, OpenSettingOrder + 1), ui, "termsClick");
+        Build.Button(Build.Sprite("btnPrivacy", setting, 3, -7, 3, 1, OpenSettingOrder + 1), ui, "privateClick");
 
-        // The no-ads, about and protocol pop-ups sit at 104 with close buttons at 105, so they
-        // draw above the settings pop-up whose buttons open them.
-        ui.noadsPopUp = Build.Sprite("noadsPopUp", obj, 0, 0, 12, 10, 104);
-        Build.Button(Build.Sprite("btnClose", ui.noadsPopUp, 5, 4, 1, 1, 105), ui, "hideNoadsVew");
-        ui.aboutPopUp = Build.Sprite("aboutPopUp", obj, 0, 0, 12, 10, 104);
-        Build.Button(Build.Sprite("btnClose", ui.aboutPopUp, 5, 4, 1, 1, 105), ui, "hideAboutVew");
-        ui.protocolPopup = Build.Sprite("protocolPopup", obj, 0, 0, 12, 10, 104);
-        Build.Button(Build.Sprite("btnClose", ui.protocolPopup, 5, 4, 1, 1, 105), ui, "hideProtocolVew");
+        // The no-ads, about and protocol pop-ups sit at OpenSubPopUpOrder with close buttons one
+        // above, so they draw above the settings pop-up whose buttons open them.
+        ui.noadsPopUp = OpenPopUp("noadsPopUp", obj, 12, 10, OpenSubPopUpOrder, ui, "hideNoadsVew");
+        ui.aboutPopUp = OpenPopUp("aboutPopUp", obj, 12, 10, OpenSubPopUpOrder, ui, "hideAboutVew");
+        ui.protocolPopup = OpenPopUp("protocolPopup", obj, 12, 10, OpenSubPopUpOrder, ui, "hideProtocolVew");
         ui.url = Build.Obj("url", ui.protocolPopup, 0, 0, typeof(RectTransform)).AddComponent<Text>();
         // The Text object gets a Button so that a tap on the link text reaches urlClick.
         Build.Button(ui.url.gameObject, ui, "urlClick");
@@ -88,31 +97,50 @@
         GameObject obj = Build.Obj("dailyTask");
         DailyTask task = obj.AddComponent<DailyTask>();
         task.openElement = openElement;
-        // The board at order 50 is drawn under the day tiles (51) and under their icons and
-        // buttons (52).
-        task.board = Build.Sprite("board", obj, 0, 0, 17, 37, 50);
+        // The board at OpenBoardOrder is drawn under the day tiles (one above) and under their
+        // icons and buttons (two above).
+        task.board = Build.Sprite("board", obj, 0, 0, 17, 37, OpenBoardOrder);
         task.btnDaily = Build.Sprite("btnDaily", obj, 5.5f, -2.18f, 2, 2, 1);
         Build.Button(task.btnDaily, task, "btnDailyClick");
         // btnDailyBack is wired to the same btnDailyClick handler as btnDaily.
-        task.btnDailyBack = Build.Sprite("btnDailyBack", obj, -6.5f, 14, 1.5f, 1.5f, 52);
+        task.btnDailyBack = Build.Sprite("btnDailyBack", obj, -6.5f, 14, 1.5f, 1.5f, OpenBoardOrder + 2);
         Build.Button(task.btnDailyBack, task, "btnDailyClick");
         task.dailyView = Build.Obj("dailyView", obj);
         // The days are 2.8 apart and centred: day 1 at x -5.6, day 3 at 0 and day 5 at 5.6.
         // taskItem.idx carries the day number, 1 to 5.
         for (int idx = 1; idx <= 5; idx++) {
-            GameObject day = Build.Sprite("day" + idx, task.dailyView, 2.8f * idx - 8.4f, 4, 2.4f, 3, 51);
+            GameObject day = Build.Sprite("day" + idx, task.dailyView, 2.8f * idx - 8.4f, 4, 2.4f, 3, OpenBoardOrder + 1);
             day.AddComponent<taskItem>().idx = idx;
             // Each day gets four child sprites named gift, lock, check and cansign, all at its
-            // centre on order 52.
-            foreach (string icon in new string[] { "gift", "lock", "check", "cansign" }) Build.Sprite(icon, day, 0, 0, 1, 1, 52);
+            // centre two orders above the board.
+            foreach (string icon in new string[] { "gift", "lock", "check", "cansign" }) Build.Sprite(icon, day, 0, 0, 1, 1, OpenBoardOrder + 2);
             // DailyTask's public fields day1 to day5 are set by name through reflection, so those
             // fields must keep exactly these names.
             typeof(DailyTask).GetField("day" + idx).SetValue(task, day);
         }
-        task.btnLq = Build.Sprite("btnLq", task.dailyView, -2.5f, -2, 4, 1.5f, 52);
+        task.btnLq = Build.Sprite("btnLq", task.dailyView, -2.5f, -2, 4, 1.5f, OpenBoardOrder + 2);
         Build.Button(task.btnLq, task, "taskGetClick");
         task.hintGroup = Build.Obj("hintGroup", task.dailyView, 2.5f, -2);
-        task.btnDoubleLq = Build.Sprite("btnDoubleLq", task.hintGroup, 0, 0, 4, 1.5f, 52);
+        task.btnDoubleLq = Build.Sprite("btnDoubleLq", task.hintGroup, 0, 0, 4, 1.5f, OpenBoardOrder + 2);
         Build.Button(task.btnDoubleLq, task, "taskDoubleClick");
     }
+
+    // Builds a pop-up sprite centred on its parent, with a close button one unit in from its top
+    // right corner and one order above it, wired to closeHandler.
+    static GameObject OpenPopUp(string name, GameObject parent, float width, float height, int order, openUI ui, string closeHandler) {
+        GameObject popUp = Build.Sprite(name, parent, 0, 0, width, height, order);
+        Build.Button(Build.Sprite("btnClose", popUp, width / 2 - 1, height / 2 - 1, 1, 1, order + 1), ui, closeHandler);
+        return popUp;
+    }
+
+    // Builds a 4 by 1.5 settings row at the given row of the grid, orderOffset above the settings
+    // pop-up.
+    static GameObject OpenSettingRow(string name, GameObject setting, int row, int orderOffset = 1) {
+        return Build.Sprite(name, setting, 0, OpenRowTop - OpenRowStep * row, 4, 1.5f, OpenSettingOrder + orderOffset);
+    }
+
+    // Builds the small icon in a settings row's top right corner, one order above the row.
+    static GameObject OpenRowIcon(string name, GameObject row) {
+        return Build.Sprite(name, row, 2, 0.7f, 0.5f, 0.5f, OpenSettingOrder + 2);
+    }
 }
